The content tree editor lets an editor pick any number of nodes, and every pick ends up in the stored value. Many uses of this data type only make sense with one node, or a few, such as a single "related page" or a short list of featured items. Today there is no way to cap this. Please add a data type setting for the maximum number of items. An empty or invalid value should mean no limit, so existing data types keep working as they do now.

The editor is a thin wrapper. `DocumentType` and `Location` are settings that pass straight through to the `ContentTreeview`. When the treeview initialises, the stored `Data.Value` is handed to its `Selected` setter as a comma-separated string. On save, whatever `Selected` returns is written back unchanged. Nothing in this path looks at how many ids are in that string, so the only control over the number of picks is editor discipline.

The setting belongs next to the other two. It uses the same `DataEditorSetting` attribute, a string type and an empty `defaultValue`, so it shows up in the data type's settings screen like its siblings. The treeview's selection logic lives in another class, and a maximum is not something I can push into it from here. So instead of passing the value through, I keep it in a private field on this class. Settings are probably applied to each new editor instance before init, the same way the pass-through ones are, so a field should be enough. I parse it with `int.TryParse` only when it is used. That way an empty, non-numeric, zero or negative value simply means "no limit" and never throws.

The limiting happens in one small helper that works on the comma-separated string, because that is the form the value takes both on load and on save. If there is no usable limit, or the string is null, or the count of non-empty ids is already within the limit, the helper returns its input exactly as given. That keeps today's output byte for byte whenever the setting is unused or not exceeded. Only when there are more ids than allowed does it rebuild the string from the first N ids, joined with commas, so the order the editor chose is kept and the extra picks at the end are dropped.

I apply the helper in two places. On save it guards what is actually stored. On load it keeps the tree consistent with what will be saved, which matters when an administrator lowers the limit after content already exists: the editor then sees the trimmed selection rather than a list that silently shrinks on the next save. I considered rejecting an over-long selection with a validation error instead. But the save hook here only has `EventArgs` and no way to cancel, so trimming is the behaviour the existing code can support. The treeview itself still lets an editor tick more nodes than allowed. The cap takes effect when the value round-trips.

For example, take a stored value of "1051,1052,1053". With `MaxItems` empty, the loaded and saved value stays "1051,1052,1053", as today. With `MaxItems` set to "2", the tree loads "1051,1052" and the save writes "1051,1052". A value like ",1051,,1052" with a limit of 5 counts two ids and is returned untouched. With a limit of 1 it becomes "1051". A setting of "abc" or "0" leaves every value alone.

A test should pin down the no-limit cases (empty, non-numeric, zero, negative), the case where the count equals the limit and the string is returned unchanged, and the trimming case, including that the order is kept and that empty entries are ignored when counting. A null stored value should still leave the tree empty, because the null check in the init handler stays in front of the helper.

@@ -27,6 +27,13 @@
             get { return _ContentTreeview.Location; }
             set { _ContentTreeview.Location = value; }
         }
+        private string _MaxItems = "";
+        [DataEditorSetting("Maximum items", description = "Maximum number of items that can be selected (empty for no limit)", defaultValue = "")]
+        public string MaxItems {
+            // Unlike the settings above this one is kept here, since it only shapes the stored value.
+            get { return _MaxItems; }
+            set { _MaxItems = value; }
+        }
 	    public override Guid Id {
 		    // A new Guid is built from the same constant on each call, so every call returns an
 		    // equal value.
@@ -44,15 +51,28 @@
             DataEditorControl.OnSave += new AbstractDataEditorControl.SaveEventHandler(ContentTreeview_Saving);
         }
         private void ContentTreeview_Initalised(object sender, EventArgs e) {            
-            // A null stored value leaves the list empty. Otherwise its comma-separated ids are
-            // added through the Selected setter.
+            // A null stored value leaves the list empty. Otherwise its comma-separated ids, cut
+            // down to the first MaxItems when a limit is set, are added through the Selected setter.
             if(Data.Value != null)
-                _ContentTreeview.Selected = Data.Value.ToString();
+                _ContentTreeview.Selected = LimitSelection(Data.Value.ToString());
         }        
         private void ContentTreeview_Saving(EventArgs e) {
-            // Whatever the list holds at save time, in its current order, replaces the stored
-            // value.
-            Data.Value = _ContentTreeview.Selected;
+            // Whatever the list holds at save time, in its current order and cut down to the
+            // first MaxItems when a limit is set, replaces the stored value.
+            Data.Value = LimitSelection(_ContentTreeview.Selected);
+        }
+        private string LimitSelection(string selected) {
+            // A missing, non-numeric or non-positive limit, or a list within the limit, is
+            // returned exactly as given.
+            int maxItems;
+            if(selected == null || !int.TryParse(_MaxItems, out maxItems) || maxItems <= 0)
+                return selected;
+            string[] ids = selected.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if(ids.Length <= maxItems)
+                return selected;
+            string[] kept = new string[maxItems];
+            Array.Copy(ids, kept, maxItems);
+            return String.Join(",", kept);
         }
     }
 }
